When a playlist page is requested and the playlist is found but its items cannot be loaded, the client gets the header and then an abort. Nothing says why the tracks are missing, so a playlist deleted in the meantime looks the same as a service failure. A failure in the items stage should be reported the way a failed playlist lookup already is: not-found if the playlist is gone, otherwise the unexpected-error answer carrying the failed result. The header should still come first, and successful pages and failed lookups should stay as they are.

The page is built in two stages, and they treat failure differently. If the playlist lookup fails, the outer builder looks at the status: Base.Status.NotFound becomes a NotFound fragment with the key page.not_found and the playlist id, and anything else becomes an ErrorFragment with page.unexpected_error, the id and the failed result. If the later GetItems call fails, the nested builder returns new Abort() whatever the status was. The status is written to the log and then dropped.

That matters because the second stage is a separate fetch. It runs only when the nested builder is executed, after the outer one has produced the info part. A playlist can be found at the first step and be gone, or its service can stop answering, by the second. Both are ordinary events for the person looking at the page, and they call for different reactions: leave the page in the one case, try again in the other. An Abort carries neither the id nor a reason, so a client has nothing to base that choice on.

The information is already at hand. itemsresult has a Status, since the line after the await logs it, and it has IsSuccess, since the branch tests it. The nested lambda also captures playlistid, which it uses in its own log message. Nothing new has to be fetched or passed in; the failing branch only has to use what it holds.

I want the items stage to use the same two outcomes as the lookup, with the same keys and the same argument order. A dedicated key such as one for failed items would be more specific, but clients would have to learn it and its text would have to exist somewhere. The existing keys are already part of what this page can answer. A client can still tell the stages apart, because in the items case the info part is built before the failure fragment.

Another option is to wait for the items before returning the info, so that a failure replaces the whole page. That would give up the reason for having two stages, which is that the header need not wait for the items. Yet another is to return an empty item list on failure, but that would claim the playlist has no tracks, which is worse than the abort. Keeping the stages and changing only what the failing branch returns is the smallest step that gives the client an answer.

For the not-found case I want one small private method, PlaylistNotFound, that takes the id and builds the fragment, used from both stages so that the key and arguments cannot drift apart. I do not do the same for the error case. That helper would have to name a parameter type for the failed result, and the two results probably differ in their type argument. The constructor call is a single line, so writing it in each branch is cheaper than guessing at a common type. The items branch has to pass itemsresult and not result, because result is the successful lookup and explains nothing.

Take a playlist P whose lookup succeeds and whose GetItems then returns Base.Status.NotFound. Under the present lines the nested builder yields Abort, with no mention of P. Under the new ones it yields NotFound with page.not_found, null and P in its API form, which is exactly what the outer branch gives when P is missing from the start. If GetItems instead fails with any other status, today's answer is the same Abort, and the new answer is ErrorFragment with page.unexpected_error, null, P, null and the failed items result.

The edge cases are few. The new choice sits inside the else of the itemsresult.IsSuccess test, so a successful fetch never reaches it, and a playlist that legitimately has no items is not mistaken for a missing one. A failed playlist lookup returns before any nested builder exists, so there is no risk of two failure fragments for one page. An exception thrown by GetItems, as opposed to a failed result, is not dealt with today and I leave it that way.

On the type side I expect no trouble. The outer builder's lambda already returns NotFound and ErrorFragment, and the nested one is passed to the same Builder class, so both should be acceptable there too. That the last argument of ErrorFragment accepts the items result as well as the playlist result is probably so, and the compiler will settle it. Build keeps its signature; both broker modules call it with a context, an id and the browse settings and render the page into a multipart sink, and neither has to change.

The one thing to check outside this code is how clients treat a not-found or error fragment that arrives after page.playlist.info. They probably handle these fragments by their own kind, as they must for a failed lookup, but if one uses the abort as its signal to discard a half-loaded page, it will now see a fragment instead. The comments that promise an abort also have to be rewritten, since they would otherwise describe the old contract.

A test should use a playlist whose lookup succeeds and whose item fetch can be made to fail. With a not-found status it should pin the info part followed by a not-found fragment with the playlist id; with another failing status, the info part followed by the error fragment holding the items result and not the lookup result. Two more cases guard what must not move: a successful fetch with zero items yields no failure fragment, and a failed lookup still gives its single fragment without an info part.

@@ -2,8 +2,10 @@
  * Produces the page for one playlist id in two stages. The outer builder fetches the playlist and
  * returns its info JSON together with a nested builder. That nested builder later asks the fetched
  * playlist object for its items, so items are requested only after the playlist lookup succeeds.
- * It then emits metadata for the item tracks plus the item list. A failed playlist lookup gives a
- * not-found or error fragment, and a failed item fetch gives an abort.
+ * It then emits metadata for the item tracks plus the item list. Both stages report failure alike:
+ * a playlist that is missing, or is gone by the time its items are asked for, gives a not-found
+ * fragment, and any other failure gives an error fragment that carries the failed result. When the
+ * item fetch fails the info JSON is already built, so the failure fragment comes after it.
  */
 using Base;
 using Zalsabex.JSONExtensions;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Builds a playlist page: playlist info with link, description and genres first, then its
-    /// items in a nested builder.
+    /// items in a nested builder. If the items cannot be loaded, the info is followed by a
+    /// not-found or error fragment in place of the items, so that a client can tell a playlist
+    /// that has been deleted from one that failed to load.
     /// </summary>
     public static class PlaylistPage
     {
@@ -25,8 +29,9 @@
         static readonly Zalsabex.Logging.Logger Log = new Zalsabex.Logging.Logger("mobile/page/playlist", "roonmobiledebug");
 
         /// <summary>
-        /// The playlist id is used for the lookup and is also echoed in the not-found and error
-        /// fragments through SooidToApi.
+        /// The playlist id is used for the lookup and is also echoed through SooidToApi in the
+        /// not-found and error fragments, whether it was the playlist lookup or the later item
+        /// fetch that failed.
         /// </summary>
         public static Page
         Build(Context cx, System.Sooid playlistid, BrowseSettings settings)
@@ -57,7 +62,9 @@
                                                              Log.WriteInfo($"GetPlaylistitems {playlistid}");
                                                              // The item fetch runs only when the inner builder is
                                                              // executed, after the outer builder has already
-                                                             // produced the info part.
+                                                             // produced the info part. The playlist can be
+                                                             // deleted in between, so the status of this
+                                                             // result is judged on its own.
                                                              var itemsresult = await  playlist.GetItems();
                                                              Log.WriteInfo("    result " + itemsresult.Status);
                                                              if (itemsresult.IsSuccess) {
@@ -73,18 +80,32 @@
                                                                                       { "items", itemsresult.Value.Select(x => x.PlaylistItemToApi()).AsJList() }
                                                                                   }));
                                                              } else {
-                                                                 // Failing to load items aborts the items part only;
-                                                                 // the info part is already built.
-                                                                 return new Abort();
+                                                                 // The info part is already built, so the client
+                                                                 // gets the header and then the reason the items
+                                                                 // are missing, in the same two forms as for a
+                                                                 // failed playlist lookup.
+                                                                 if (itemsresult.Status == Base.Status.NotFound)
+                                                                 {
+                                                                     // The lookup found the playlist, but it is
+                                                                     // gone by now.
+                                                                     return PlaylistNotFound(playlistid);
+                                                                 } else {
+                                                                     // The items result is passed along, not the
+                                                                     // playlist result, which was a success and
+                                                                     // would explain nothing.
+                                                                     return new ErrorFragment("page.unexpected_error", null, playlistid.SooidToApi(), null, itemsresult);
+                                                                 }
                                                              }
                                                          })
                                     );
                                 } else {
                                     // A missing playlist gives a not-found page; any other failure
-                                    // gives an error that carries the result.
+                                    // gives an error that carries the result. The items stage
+                                    // above reports its failures the same way, so the two should
+                                    // be kept in step.
                                     if (result.Status == Base.Status.NotFound)
                                     {
-                                        return new NotFound("page.not_found", null, playlistid.SooidToApi());
+                                        return PlaylistNotFound(playlistid);
                                     } else {
                                         // The whole failed result is passed along, so the error
                                         // fragment carries its status beyond the log line above.
@@ -94,5 +115,16 @@
                             })
             );
         }
+
+        /// <summary>
+        /// The answer for a playlist that does not exist. Both stages use it, so a playlist that
+        /// disappears before its items are fetched is reported just like one that was never
+        /// there.
+        /// </summary>
+        static NotFound
+        PlaylistNotFound(System.Sooid playlistid)
+        {
+            return new NotFound("page.not_found", null, playlistid.SooidToApi());
+        }
     }
 }
